Looking up a character parameter row by idol rank is written out separately in the general lookup and in the previous-rank fan limit calculation, though both mean the same match. The rank match should be defined once so these cannot drift apart, with every result unchanged for callers.

Find carries a summary promising that it matches exactly as FindAtIdolRank does, yet it keeps that promise only by repeating the predicate c.IdolRank == idol_rank against mTable. GetPrevFanLimit writes the same comparison again, this time through Items and with currentIdolRank - 1 on the right-hand side. Nothing is wrong with the results today. The weakness is that the agreement rests on a comment: if the rank match ever changes in one place, the other copies silently keep the old rule.

I want FindAtIdolRank to own the match, with the other two calling it. The name already says which column it matches, and the summary on Find already treats it as the reference. Dropping Find altogether would be shorter still, but the live result screen calls it for the ranks before and after a live, so it stays as a thin forwarder with the same signature. Its summary can then simply say that it is a shorthand. In GetPrevFanLimit the subtraction moves into the argument, and the remaining work is the one thing particular to that method: turning a missing row into 0.

Take a table with a rank 1 row whose FanLimit is 100 and a rank 2 row whose FanLimit is 300. GetPrevFanLimit(2) compares against rank 1 and gives 100, both now and afterwards. GetPrevFanLimit(1) looks for rank 0, finds nothing and gives 0 either way. Find(2) returns the rank 2 row, and Find(9) returns null as before, because I add no fallback there; only GetPrevFanLimit has one.

The comment in GetPrevFanLimit talks about reading through Items and has to be reworded, since the method no longer does that itself. The player top screen passes CurrentFan to GetPrevFanLimit, which looks odd for a rank parameter, but that is a separate question and its result does not move. A test should pin the first rank giving 0, a middle rank giving the preceding row's limit, and Find returning the same row as FindAtIdolRank.

@@ -73,13 +73,9 @@
         public static CharParamMst[] FindAllAtFanLimit(int fan_limit) { return mTable.FindAll(c => c.FanLimit == fan_limit); }
 
         /// <summary>
-        /// Matches exactly as FindAtIdolRank does.
+        /// Shorthand for FindAtIdolRank; null when no row has this rank.
         /// </summary>
-        public static CharParamMst Find(int idol_rank)
-        {
-            var item = mTable.Find(c => c.IdolRank == idol_rank);
-            return item;
-        }
+        public static CharParamMst Find(int idol_rank) { return FindAtIdolRank(idol_rank); }
         /// <summary>
         /// Uses LINQ Any over the array: true once a single row has this rank, false for an empty
         /// table.
@@ -104,11 +100,10 @@
         // カレントランクの一つ前のファンリミットを取得する
         public static int GetPrevFanLimit(int currentIdolRank)
         {
-            // Reads through Items, which is mTable. For currentIdolRank 4 it looks up rank 3 and
-            // returns that row's FanLimit, say 5000; a null result from Find is turned into 0.
-            var item = Items.Find(c => c.IdolRank == currentIdolRank - 1);
-            int prevFanLimit = (item == null) ? 0 : item.FanLimit;
-            return prevFanLimit;
+            // For currentIdolRank 4 this looks up rank 3 and returns that row's FanLimit, say 5000;
+            // when there is no row for the previous rank the limit is 0.
+            var prev = FindAtIdolRank(currentIdolRank - 1);
+            return (prev == null) ? 0 : prev.FanLimit;
         }
     }
 }
